On the return page, clicking the online OK button or the offline Generate button does nothing at all when any entitlement box is short of four characters. The user gets no sign of which box is wrong, or that anything was refused. The short-code OK button goes the other way and sends an empty code. The borrow server box turns red when left empty, but stays red after the user types a server. Rejected input on every panel should be marked, the first bad box should get focus, and the marking should go away as soon as the input is corrected.

Today ButtonOnOK_Click and ButtonGenerate_Click both guard their message with one long condition: every box in a group of six (no1–no6 for online, no7–no12 for offline) must have a Text.Length of exactly 4. When that fails there is no else branch. The user presses the button and nothing happens: no border, no focus change, no text. With six small boxes in each group, finding the one holding three characters is guesswork.

The page already has a way to show rejected input. SetErrorBoxEffect applies the ErrorBoxShadowEffect and, for a plain TextBox, the ErrorBoxBorderBrush. ClearErrorBoxEffect undoes both. ButtonOffOK_Click and ButtonBorrowOK_Click use it together with Focus. The entitlement checks simply never call it, so the same page gives feedback on two panels and stays silent on the other two.

The borrow panel has a smaller version of the same gap. ButtonBorrowOK_Click marks tb_server_borrow when it is blank, but nothing ever clears that marking. tb_response has tb_response_TextChanged to lift its error once the path is good. tb_server_borrow has no such handler, so the red border and shadow stay after the user types an address, until the page goes away.

The short-code panel is the third case. ButtonShortCodeOK_Click trims TbShortReturnCode and sends ReturnShortCode whatever the result, and its comment even says an empty code still reaches the handler. That sends a request that can only fail, when an empty box could be flagged on the spot like the other panels do.

I want one helper that checks a group of entitlement boxes and reports on it. It walks the array and clears the error effect from every box whose text is exactly four characters. It marks every other box and remembers the first bad one. If there is one, it gets Focus and SelectAll, the same pair ButtonOffOK_Click uses on tb_response, and the helper returns false. Both click handlers then replace their six-way condition with a call on their own group. The rule stays Text.Length == 4 with no trimming, as before, so exactly the same inputs are accepted and the same message goes out with the same argument. Only the rejection becomes visible.

I could have added an else branch to each click handler with six separate checks. That would copy the six-box list twice more and invite the two copies to drift apart. The constructor already builds TextBox arrays for FillEntitlement, so an array-taking helper fits the file's own style. Marking every short box, not just the first, matters because a user often leaves two or three boxes incomplete, and seeing them all at once saves several round trips.

For clearing, I wire TextChanged handlers in code in the constructor instead of assuming the markup has them. Today there is no code-behind handler for these boxes, so the markup probably wires none. The wiring goes after the FillEntitlement calls and after the server and port boxes are filled. That way the programmatic fills from the entitlement ID and LAN address do not run the handlers. Those fills could not clear anything anyway, since nothing is marked yet.

The entitlement handler clears the effect once the box holds four characters again. For tb_server_borrow and TbShortReturnCode, one shared handler clears it once the trimmed text is not empty. That matches the condition each OK button checks.

In the new handlers I test whether Effect is non-null rather than comparing BorderBrush, as tb_response_TextChanged does. SetErrorBoxEffect always sets the shadow, but it sets the border only when the runtime type is exactly TextBox or ComboBox. Testing the effect also works if one of these controls turns out to be a TextBox subclass. No other code on the page sets an Effect on these boxes, so a non-null Effect means the error marking.

For the short-code button, a trimmed empty string now marks TbShortReturnCode, focuses it and returns without sending. Anything else is sent exactly as today. The old comment, which says the code is sent without validation, becomes false and has to be rewritten. TbShortReturnCode is probably a TextBox, since its Text is trimmed and it sits beside TbShortCode. The TextChanged subscription and the cast in the shared handler both depend on that and still have to be checked against the markup.

Take an example. The offline panel has no7 "ABCD", no8 "EFGH", no9 "IJ1", no10 "KLMN", no11 "", no12 "****". Today Generate sends nothing and shows nothing. With the change, no9 and no11 get the error shadow and border, no9 takes focus with its text selected, and still nothing is sent. When the user types a fourth character into no9, its TextChanged handler clears it while no11 stays marked. A second click on Generate with both fixed clears everything and sends GenerateReturnRequest with g_strFulfillmentID, as before.

A second example is the short-code box holding three spaces. Today ReturnShortCode goes out with "" and the result dialog later reports whatever the handler says. Now the box is marked and focused, and no message is sent. Typing "7Q2X" removes the marking through the shared handler, and OK sends "7Q2X" as today.

Some edge cases. FillEntitlement writes "****" into the sixth box of each group, and that is four characters long, so a prefilled group passes untouched. A box that is valid on one click but was marked on an earlier one gets cleared by the helper itself, so a stale mark cannot survive a successful check. The shortcode group no13–no18 is never validated anywhere on the page and I leave it alone. The offline response checks keep their own order and texts.

A test should pin a few things down. Each OK or Generate click with one three-character box sends no message, marks exactly that box and focuses it. With all six boxes at four characters, one message goes out with the unchanged argument and no box keeps an Effect. Typing into a marked entitlement box clears it at four characters and not before. A marked server box clears on the first non-blank character. An all-blank short code sends nothing, while a non-blank one sends its trimmed text.

@@ -93,6 +93,14 @@
                 tb_port.IsReadOnly = false;
             }
 
+            // Marked entitlement, server and return-code boxes drop their error marking as soon
+            // as the user corrects them. The handlers are attached after the fills above, so those
+            // fills do not run them.
+            foreach (TextBox box in new TextBox[] { no1, no2, no3, no4, no5, no6, no7, no8, no9, no10, no11, no12 })
+                box.TextChanged += EntitlementBox_TextChanged;
+            tb_server_borrow.TextChanged += RequiredBox_TextChanged;
+            TbShortReturnCode.TextChanged += RequiredBox_TextChanged;
+
             // Type 6 enables online and offline, 4 enables borrow, and 2 shows and enables short
             // code. Any other value leaves the buttons as the markup sets them.
             if (g_nFulfillmentTypeAuthed == 6)
@@ -212,6 +220,37 @@
         }
 
         /// <summary>
+        /// Marks every box in the group that does not hold exactly four characters and clears the
+        /// marking from the others. The first short box gets the focus with its text selected.
+        /// Returns true only when the whole group is filled.
+        /// </summary>
+        private bool CheckEntitlementBoxes(TextBox[] boxes)
+        {
+            TextBox firstInvalid = null;
+            foreach (TextBox box in boxes)
+            {
+                if (box.Text.Length == 4)
+                {
+                    ClearErrorBoxEffect(box);
+                }
+                else
+                {
+                    SetErrorBoxEffect(box);
+                    if (firstInvalid == null)
+                        firstInvalid = box;
+                }
+            }
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Gives no From value, so each animation starts from the element's current animated
         /// height.
         /// </summary>
@@ -275,8 +314,8 @@
         private void ButtonGenerate_Click(object sender, RoutedEventArgs e)
         {
             // The offline request is sent only when all six offline entitlement boxes hold four
-            // characters each; otherwise the click does nothing.
-            if (no7.Text.Length == 4 && no8.Text.Length == 4 && no9.Text.Length == 4 && no10.Text.Length == 4 && no11.Text.Length == 4 && no12.Text.Length == 4)
+            // characters each. Otherwise the short boxes are marked and the first one is focused.
+            if (CheckEntitlementBoxes(new TextBox[] { no7, no8, no9, no10, no11, no12 }))
             {
                 m_MsgCenter.SendMessage(null, null, MsgType.GenerateReturnRequest, g_strFulfillmentID, null);
             }
@@ -309,7 +348,8 @@
 
         private void ButtonOnOK_Click(object sender, RoutedEventArgs e)
         {
-            if (no1.Text.Length == 4 && no2.Text.Length == 4 && no3.Text.Length == 4 && no4.Text.Length == 4 && no5.Text.Length == 4 && no6.Text.Length == 4)
+            // A short online entitlement box is marked and focused, and nothing is sent.
+            if (CheckEntitlementBoxes(new TextBox[] { no1, no2, no3, no4, no5, no6 }))
             {
                 // DoEvents lets the progress text render before the online return message is sent.
                 // OnMessage hides it again when the result arrives.
@@ -398,6 +438,24 @@
             }
         }
 
+        private void EntitlementBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A marked entitlement box is cleared once it holds four characters again. The shadow
+            // is tested, not the border, because SetErrorBoxEffect always sets the shadow.
+            TextBox textBox = sender as TextBox;
+            if (textBox.Effect != null && textBox.Text.Length == 4)
+                ClearErrorBoxEffect(sender);
+        }
+
+        private void RequiredBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The borrow server box and the return code box are cleared once they hold anything
+            // other than blanks.
+            TextBox textBox = sender as TextBox;
+            if (textBox.Effect != null && textBox.Text.Trim() != "")
+                ClearErrorBoxEffect(sender);
+        }
+
         private void ButtonShortCodeGenerate_Click(object sender, RoutedEventArgs e)
         {
             // The reply, MSG_PassShortCodeReqToPage, puts the code into TbShortCode through
@@ -407,8 +465,14 @@
 
         private void ButtonShortCodeOK_Click(object sender, RoutedEventArgs e)
         {
-            // Sent without validation, so an empty code still reaches the handler.
+            // A blank code is not sent. The box is marked and focused instead.
             string returnCode = TbShortReturnCode.Text.Trim();
+            if (returnCode.Length == 0)
+            {
+                SetErrorBoxEffect(TbShortReturnCode);
+                TbShortReturnCode.Focus();
+                return;
+            }
             m_MsgCenter.SendMessage(null, null, MsgType.ReturnShortCode, returnCode, "");
         }
 
